Every setter that writes a button output usage to the headset repeats the same sequence by hand: trace the attempt, write, compare the result with RetCodeUsbOk, trace the failure and raise the error. SetLight alone spells it out six times, which buries its choice between usages 24 and 158. A correction to the sequence has to be made in every copy, and a missed one would go unnoticed. The sequence should exist once, with each setter showing only its own decision. Usages written, write order, trace texts, exceptions and state updates must stay as they are.

The setters WriteSetHook, SetLedEnabled, SetLight, SetKeyLock, SetMutedState, SetMicMute and SetRingerEnabled all carry the same block. It traces a text with ErrorCode(), calls GN_USB_SetButtonOutput, compares the result with RetCodeUsbOk, and on any other result traces a second text and calls ThrowForReturnCode. I count thirteen copies: six in SetLight, two in SetLedEnabled, and one in each of the other five setters.

Nothing in those copies is specific to the setter around them except five values: the usage page, the usage number, the value to write, and the two ids passed to ResourceStrings.GetString. Everything else is identical apart from whitespace, where rc is declared, the val argument that SetLight leaves out of its traces, and one structural difference. WriteSetHook and SetLedEnabled have an else branch that stores the new value after a successful write, while the other setters have nothing to store at that point.

The cost shows most clearly in SetLight. What matters there is a short decision: when turning on, pick usage 24 or usage 158 depending on forceRinger, FirmwareVersion() and which of isAuthorized and isPending is set; when turning off, clear each one that is present. Today each outcome of that decision takes several lines of result handling, so the two preference orders are far apart and hard to compare.

The repetition also carries a risk. The success code for this call is RetCodeUsbOk, and the comparison is written thirteen times. A new setter copied from the wrong neighbour, or a correction applied to twelve copies out of thirteen, would compile without complaint and only show up as a wrong exception or a missing one on a particular device.

I therefore want one private method, WriteOutputUsage, which takes those five values and performs the whole sequence. It returns true when the result is RetCodeUsbOk. Otherwise it traces the failure, calls ThrowForReturnCode and returns false. The flag checks such as canRead or isSupported stay in the setters, because they are the part that differs and the part a reader looks for.

The boolean result is there for WriteSetHook and SetLedEnabled. The existing comment says a bad result is turned into an exception by ThrowForReturnCode, so a void method would probably be enough. However, the present else branch guarantees that isInterrupted and isEnabled are left alone even if ThrowForReturnCode were to return normally for some code. Returning false keeps that guarantee without relying on how ThrowForReturnCode treats every value, and the compiler needs a return statement there anyway. The remaining setters ignore the result, which matches what they do now.

One alternative is to pull the flag check into the shared method as well, passing isAuthorized or isPending as another argument. I decide against it, because SetLight uses those flags to choose between two usages with else if, so the check is not merely a guard there. Another alternative is to share the locking and the removal check through a delegate. That would touch much more of each setter and would blur which of them test the semaphore, so it does not belong in this change.

The one detail that needs care is the trace formatting. The setters that take a plain value pass ErrorCode() and val to String.Format, while SetLight passes only ErrorCode(). The shared method passes both every time. String.Format ignores arguments that the template does not reference, and a template that formats successfully today with a single argument cannot refer to a second one. The SetLight texts therefore come out unchanged, and a short comment in the method records why the extra argument is harmless.

Take SetLight(false, false) on a device where isAuthorized and isPending are both true. Under the present lines it traces text -1914571603, writes false to usage 24 on vendorId, then traces text -1914571675 and writes false to usage 158 on productId. Under the new lines the two calls pass exactly those ids, pages and usages with false, in the same order. If the first write returns something other than RetCodeUsbOk, text -1914571636 is traced and ThrowForReturnCode is called before usage 158 is touched, both now and afterwards.

Take WriteSetHook(true) with isVerified set as the second example. Today it traces text -1914571849 with true, writes true to usage 23, and sets isInterrupted to true if the result is RetCodeUsbOk. On any other result it traces text -1914571884 and calls ThrowForReturnCode, leaving isInterrupted as it was. With the shared method, success returns true and the same assignment runs, while a failure never reaches the assignment. The local rc in WriteSetHook then has no remaining use, so its declaration has to go as well, otherwise the compiler would warn about it.

The shared method dereferences deviceInfo and uses deviceInterface without any check of its own, just as the repeated block does. The setters probably take syncRoot and reject a removed device before they get this far, and the method depends on that. Its summary therefore says that the caller must hold syncRoot and must have checked deviceInfo, so that a future setter does not call it bare.

Callers should notice nothing. Derived classes override SetLight, SetMicMute and SetLedEnabled, and FlashingDevice and KeepAliveDevice also call the base versions of SetLedEnabled and SetLight. None of those signatures move, and the new method is private, so it does not add to what subclasses see. The only observable difference is one extra frame in the stack trace of an exception raised after a failed write.

Comments need a little attention. The remark in WriteSetHook that a bad result is traced and turned into an exception describes the shared sequence, so it moves to the new method's summary, and only the sentence about isInterrupted remains in the setter. The comments in SetLight about the preference order, and about a failure on the first usage stopping the second, stay true as written.

A test should use a substitute device interface that records each output write and returns a chosen code. It should pin down page, usage and value for every setter, including usage 33 winning over usage 9 in SetLedEnabled when both hasTimeout and hasError are set. For SetLight it should cover both preference orders, each with its fallback, and the two writes on turning off. A failing code should give the same exception as before, with isInterrupted and isEnabled unchanged. Capturing the trace output as well would confirm that each call passes the right pair of text ids, which is the easiest mistake to make in this change.

@@ -415,8 +415,6 @@
 		if (!isSemaphoreHeld)
 			throw new NotLockedFault(ResourceStrings.GetString(-1914571857));
 
-		GN_USB_RetCode rc;
-
 		var lck = new object();
 		bool lockTaken=false;
 		try
@@ -431,16 +429,8 @@
 
 			if (isVerified == true)
 			{
-				Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571849),ErrorCode(),val));
-				// A result other than RetCodeUsbOk is traced and turned into an exception by
-				// ThrowForReturnCode. isInterrupted only changes on success.
-				rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, vendorId, 23, val, true);
-				if (rc != RetCodeUsbOk)
-				{
-				    Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571884),ErrorCode(),val));
-				    ThrowForReturnCode(rc);
-				}
-				else
+				// isInterrupted only changes on success.
+				if (WriteOutputUsage(vendorId, 23, val, -1914571849, -1914571884))
 				{
 					isInterrupted = val;
 				}
@@ -475,28 +465,14 @@
 			{
 				if (hasTimeout == true)
 				{
-					Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571957), ErrorCode(), val));
-					GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, vendorId, 33, val, true);
-					if (rc != RetCodeUsbOk)
-					{
-						Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571999), ErrorCode(), val));
-						ThrowForReturnCode(rc);
-					}
-					else
+					if (WriteOutputUsage(vendorId, 33, val, -1914571957, -1914571999))
 					{
 						isEnabled = val;
 					}
 				}
 				else if (hasError == true)
 				{
-					Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914572015), ErrorCode(), val));
-					GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, vendorId, 9, val, true);
-					if (rc != RetCodeUsbOk)
-					{
-						Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571534), ErrorCode(), val));
-						ThrowForReturnCode(rc);
-					}
-					else
+					if (WriteOutputUsage(vendorId, 9, val, -1914572015, -1914571534))
 					{
 						isEnabled = val;
 					}
@@ -541,46 +517,22 @@
 				{
 					if (isAuthorized == true)
 					{
-						Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571719),ErrorCode()));
-						GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, vendorId, 24, true, true);
-						if (rc != RetCodeUsbOk) 
-						{
-							Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571751),ErrorCode()));
-							ThrowForReturnCode(rc);
-						}
+						WriteOutputUsage(vendorId, 24, true, -1914571719, -1914571751);
 					}
 					else if (isPending == true)
 					{
-						Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571277),ErrorCode()));
-						GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, productId, 158, true, true);
-						if (rc != RetCodeUsbOk) 
-						{
-							Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571311),ErrorCode()));
-	                        ThrowForReturnCode(rc);
-						}
+						WriteOutputUsage(productId, 158, true, -1914571277, -1914571311);
 					}
 				}
 				else if (isPending == true)
 				{
 					// This branch runs when neither forceRinger nor FirmwareVersion() is true, so
 					// usage 158 is preferred here.
-					Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571277),ErrorCode()));
-					GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, productId, 158, true, true);
-					if (rc != RetCodeUsbOk) 
-					{
-						Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571311),ErrorCode()));
-                        ThrowForReturnCode(rc);
-					}
+					WriteOutputUsage(productId, 158, true, -1914571277, -1914571311);
 				}
 				else if (isAuthorized == true)
 				{
-					Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571719),ErrorCode()));
-					GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, vendorId, 24, true, true);
-					if (rc != RetCodeUsbOk) 
-					{
-						Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571751),ErrorCode()));
-                        ThrowForReturnCode(rc);
-					}
+					WriteOutputUsage(vendorId, 24, true, -1914571719, -1914571751);
 				}
 			}
 			else
@@ -589,23 +541,11 @@
 				// supports is cleared, and a failure on the first throws before the second runs.
 				if (isAuthorized == true)
 				{
-					Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571603),ErrorCode()));
-					GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, vendorId, 24, false, true);
-					if (rc != RetCodeUsbOk) 
-					{
-						Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571636),ErrorCode()));
-                        ThrowForReturnCode(rc);
-					}
+					WriteOutputUsage(vendorId, 24, false, -1914571603, -1914571636);
 				}
 				if (isPending == true)
 				{
-					Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571675),ErrorCode()));
-					GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, productId, 158, false, true);
-					if (rc != RetCodeUsbOk) 
-					{
-						Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571710),ErrorCode()));
-                        ThrowForReturnCode(rc);
-					}
+					WriteOutputUsage(productId, 158, false, -1914571675, -1914571710);
 				}
 			}
 		}
@@ -635,13 +575,7 @@
 			isScanning = val;
 			if (isSupported == true)
 			{
-				Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571383), ErrorCode(), val));
-				GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, vendorId, 32, val, true);
-				if (rc != RetCodeUsbOk) 
-				{
-					Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571414),ErrorCode(),val));
-                    ThrowForReturnCode(rc);
-				}
+				WriteOutputUsage(vendorId, 32, val, -1914571383, -1914571414);
 			}
 		}
 		finally
@@ -666,13 +600,7 @@
 
 			if (isFirmwareUpdated == true)
 			{
-				Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571451), ErrorCode(), val));
-				GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, vendorId, 25, val, true);
-				if (rc != RetCodeUsbOk) 
-				{
-					Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571464),ErrorCode(),val));
-					ThrowForReturnCode(rc);
-				}
+				WriteOutputUsage(vendorId, 25, val, -1914571451, -1914571464);
 			}
 		}
 		finally
@@ -765,13 +693,7 @@
 
 			if (canRead == true)
 			{
-				Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571187), ErrorCode(), val));
-				GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, vendorId, 42, val, true);
-				if (rc != RetCodeUsbOk) 
-				{
-					Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571221),ErrorCode(),val));
-					ThrowForReturnCode(rc);
-				}
+				WriteOutputUsage(vendorId, 42, val, -1914571187, -1914571221);
 			}
 		}
 		finally
@@ -796,19 +718,31 @@
 
 			if (canWrite == true)
 			{
-				Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914571261), ErrorCode(), val));
-				GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, VendorOutputPage, 0xFFFB, val, true);
-				if (rc != RetCodeUsbOk) 
-				{
-					Trace.WriteLine(String.Format(ResourceStrings.GetString(-1914570759),ErrorCode(),val));
-					ThrowForReturnCode(rc);
-				}
+				WriteOutputUsage(VendorOutputPage, 0xFFFB, val, -1914571261, -1914570759);
 			}
 		}
 		finally
 		{
 			if (lockTaken) Monitor.Exit(lck);
 		}
+	}
+
+	/// <summary>
+	/// Writes one button output usage and traces the attempt. A result other than RetCodeUsbOk is
+	/// traced and turned into an exception by ThrowForReturnCode. Returns true only on success.
+	/// The caller must hold syncRoot and must have checked deviceInfo.
+	/// </summary>
+	private bool WriteOutputUsage(ushort usagePage, ushort usage, bool val, int attemptTextId, int failureTextId)
+	{
+		// A text that only refers to ErrorCode() ignores the extra val argument.
+		Trace.WriteLine(String.Format(ResourceStrings.GetString(attemptTextId), ErrorCode(), val));
+		GN_USB_RetCode rc = deviceInterface.GN_USB_SetButtonOutput(deviceInfo.DeviceID, usagePage, usage, val, true);
+		if (rc == RetCodeUsbOk)
+			return true;
+
+		Trace.WriteLine(String.Format(ResourceStrings.GetString(failureTextId), ErrorCode(), val));
+		ThrowForReturnCode(rc);
+		return false;
 	}
 
 	/// <summary>
